A charged shot should belong to the touch that built it, but the control infers this from the hero's momentary state. As a result, a touch the layer turns down can still start a charge, letting go just before a charge becomes ready can leave it for the next tap to fire, a slow frame can complete the same charge twice, and a hold whose charge has already been spent or broken off can end in an ordinary attack. Each touch should get only the charge it earned, completed once, and a touch that charged should never count as a tap.

The control turns one touch into a line change, a tap attack or a charged shot. For the charge it keeps a single boolean, `_isSaveingAtkTriggerElapsedStart`, and two elapsed times. The boolean covers only the first 0.2 s. Once `savingAttackPrepare` is called it goes false, and from then on every decision reads the hero: `isSavingAttackPreparing`, `isSavingAttackPrepared` and `canSavingAttack`. Those describe the hero right now. They do not say whether the finger on the screen is the one that caused that state, and that is the common root of the faults here.

The first fault is in `ccTouchBegan`. It raises the boolean and only then asks the base class whether it takes the touch. If the base answers false, the dispatcher should send no end for that touch, so nothing lowers the boolean again. `update` sees it set, counts 0.2 s as soon as the hero waits, and starts a charge with no finger holding it. The base has to answer first, and a refusal has to leave the charge state alone.

The second is a readiness that arrives late. The comment in `update` says `canSavingAttack` turns true 0.17 s after `savingAttackCompleted`. Take a release 0.05 s after completion. Readiness is still false, so `ccTouchEnded` takes the `unfinishedSaveingAttack` branch and then sets `canSavingAttack` to false, which it already is. If the hero's delayed step is not cancelled by `unfinishedSaveingAttack`, which still has to be checked in the hero, readiness turns true about 0.12 s later with nobody touching. The next quick tap then finds it true and fires a charged shot it never earned. With the new condition that tap has only reached the waiting phase, so it goes on to the ordinary attack, provided the hero is no longer preparing or prepared.

The third is in the prepare timer. After completion it restarts from 0, and the only thing preventing another completion is that 0.17 is less than 0.4. That reasoning holds for short frames. With one frame of 0.45 s right after completion, and the hero's own delay not yet run, the elapsed time goes from 0 to 0.45, passes the 0.4 threshold and `savingAttackCompleted` is called again. The same block also has no idea whether a finger is down, so a hero that still reports itself prepared after a release can go on being timed.

The fourth contradicts the method's own summary. `ccTouchEnded` promises that only a touch that was neither charging nor swiped is a tap, yet it checks whether the hero is charging at the moment of release. Suppose a touch holds for 0.3 s, the charge starts at 0.2 s, and something knocks the hero out of it at 0.25 s. On release all three hero checks are false and `_swiped` is false, so `attack` is called. The same can happen when `_swiping` has released a ready shot but the movement never grows into a completed swipe.

I want the control to remember how far the current touch has come, so I replace the boolean with a small phase: none, waiting, building, completed. The two timers each run in exactly one phase, and completion moves the phase on before calling the hero. In the 0.45 s example the phase is already completed, the prepare block is not entered, and the second call cannot happen whatever the frame length. The comparison between 0.17 and 0.4 no longer matters, so the comment about it has to go.

The obvious alternative is more booleans beside the existing one: one for charged, one for completed, one for touch held. They would have to be kept consistent in four methods, and most of their combinations would mean nothing. Clearing `canSavingAttack` in `ccTouchBegan` is another tempting shortcut, but the late readiness may arrive just after the new touch begins, and a second finger would wipe out a charge the first one holds. A phase checked together with readiness covers both.

Readiness still has to come from the hero, because only the hero knows when its 0.17 s have passed. A shot therefore needs both: the phase completed and `canSavingAttack` true. I put that into one private property used by the swipe and by the release, so the two ways of firing cannot drift apart. When a new charge starts building I also clear any leftover readiness. A leftover turns up at most 0.17 s after its completion, and a new hold takes at least 0.2 s to reach that point, so in normal timing it is caught there.

Second fingers need some care. If every accepted touch restarted the phase, a stray second finger would strand the hero in the prepared state with no timer running. So an accepted touch leaves the phase alone when a charge is under way and the hero still reports preparing or prepared. In all other cases it begins its own hold. That also helps if a touch vanishes without an end: once the hero has left the charge, the next touch starts cleanly and does not inherit a charged phase that would swallow its tap.

Some behaviour I deliberately keep. A swipe still cancels a hold that is only waiting. It still leaves a building charge alone, since giving that up would be a gameplay decision. The release order also stays: fire, cut short, tap. The cut-short branch keeps asking the hero and not the phase, because its purpose is to get the hero out of the charging pose, whichever touch put it there.

The one visible loss is that a hold whose charge was interrupted now ends with no attack at all. That is what the summary already states, and a player who held for a shot did not ask for a tap. It does assume `savingAttackPrepare` really starts a charge whenever the hero is in `wait`. If the hero can refuse there, such a hold would end silently, so that is worth confirming.

Nothing changes for the code that builds the control. `DEFMap` constructs it with the hero, and the constructor signature and the overridden methods keep their shape. The phase type and the helper properties are private. The new field needs no explicit start value, since none is the first member of the enum, just as the boolean relied on its default.

Tests should drive the touch methods and `update` by hand. They should pin down that a refused touch followed by 0.2 s of waiting prepares nothing, that readiness set between two touches leaves the next tap a plain attack, and that a 0.45 s step after completion does not complete again. Two more are worth having: an interrupted hold ends without `attack`, and an undisturbed hold still fires once on release.

@@ -2,7 +2,9 @@
  * Turns touches into hero commands: swipes up or down change line, a short tap attacks, and
  * holding in place charges a shot that fires on release or on a later swipe. Its update runs two
  * timers: 0.2 s of holding while the hero waits starts the charge, and 0.4 s in the prepared state
- * completes it. Every touch end resets both timers and clears the hero's readiness.
+ * completes it. A phase records how far the current touch has brought its charge, and each timer
+ * runs in one phase only. Every touch end resets the phase and both timers and clears the hero's
+ * readiness.
  */
 using BBGamelib;
 
@@ -19,7 +21,23 @@
 
         private DEFHero _hero;
         
-        private bool _isSaveingAtkTriggerElapsedStart;
+        /// <summary>
+        /// How far the current touch has come with its charge. The hero's own state cannot tell
+        /// this, because it may change or lag behind while the finger is down.
+        /// </summary>
+        private enum SaveingAtkPhase
+        {
+            // No touch is held, or a swipe has cancelled the hold.
+            none,
+            // Held in place, the trigger timer is running.
+            waiting,
+            // The hero was told to prepare, the charge is not complete yet.
+            building,
+            // The hero was told that the charge is complete.
+            completed
+        }
+
+        private SaveingAtkPhase _saveingAtkPhase;
         private float _saveingAtkTriggerElapsed;
         private float _saveingAtkPrepareElapsed;
         
@@ -33,6 +51,28 @@
             touchPriority = 799;
             
             scheduleUpdateWithPriority(0);
+        }
+
+        /// <summary>
+        /// True once the current touch has started a charge, even if the charge was spent or broken
+        /// off since.
+        /// </summary>
+        private bool isSaveingAtkCharged {
+            get {
+                return _saveingAtkPhase == SaveingAtkPhase.building ||
+                       _saveingAtkPhase == SaveingAtkPhase.completed;
+            }
+        }
+
+        /// <summary>
+        /// The hero turns ready a moment after the completion, so both sides have to agree.
+        /// </summary>
+        private bool isSaveingAtkReady {
+            get { return _saveingAtkPhase == SaveingAtkPhase.completed && _hero.canSavingAttack; }
+        }
+
+        private bool isHeroSaveingAtk {
+            get { return _hero.isSavingAttackPreparing || _hero.isSavingAttackPrepared; }
         }
 
         public override void handleSwipe(SwipeDirection direction)
@@ -51,8 +91,16 @@
 
         public override bool ccTouchBegan (UITouch touch)
         {
-            _isSaveingAtkTriggerElapsedStart = true;
-            return base.ccTouchBegan(touch);
+            // A touch that is not taken gets no end event, so it must not start a hold.
+            if (! base.ccTouchBegan(touch)) {
+                return false;
+            }
+
+            // A second finger joins a charge in progress; any other touch starts its own hold.
+            if (! isSaveingAtkCharged || ! isHeroSaveingAtk) {
+                _saveingAtkPhase = SaveingAtkPhase.waiting;
+            }
+            return true;
         }
         
         public override void ccTouchMoved (UITouch touch)
@@ -63,11 +111,11 @@
             // releases it.
             if (_swiping) {
                 
-                if (_isSaveingAtkTriggerElapsedStart) {
-                    _isSaveingAtkTriggerElapsedStart = false;
+                if (_saveingAtkPhase == SaveingAtkPhase.waiting) {
+                    _saveingAtkPhase = SaveingAtkPhase.none;
                 }
                 
-                if (_hero.canSavingAttack) {
+                if (isSaveingAtkReady) {
                     _hero.savingAttack();
                 }
             }
@@ -79,16 +127,15 @@
         /// </summary>
         public override void ccTouchEnded (UITouch touch)
         {
-            if (_hero.canSavingAttack) {
+            if (isSaveingAtkReady) {
                 _hero.savingAttack();
-            } else if (_hero.isSavingAttackPreparing || 
-                       _hero.isSavingAttackPrepared) {
+            } else if (isHeroSaveingAtk) {
                 _hero.unfinishedSaveingAttack();
-            } else if (! _swiped) {
+            } else if (! _swiped && ! isSaveingAtkCharged) {
                 _hero.attack();
             }
             
-            _isSaveingAtkTriggerElapsedStart = false;
+            _saveingAtkPhase = SaveingAtkPhase.none;
             _hero.canSavingAttack = false;
             _saveingAtkTriggerElapsed = 0;
             _saveingAtkPrepareElapsed = 0;
@@ -98,22 +145,26 @@
 
         public override void update (float dt)
         {
-            if (_isSaveingAtkTriggerElapsedStart &&
+            if (_saveingAtkPhase == SaveingAtkPhase.waiting &&
                 _hero.mcStatus == DEFHero.MovieStatus.wait) {
                 _saveingAtkTriggerElapsed += dt;
                 if (FloatUtils.EB(_saveingAtkTriggerElapsed, SAVEING_ATK_TRIGGER_TIME)) {
                     _saveingAtkTriggerElapsed = 0;
-                    _isSaveingAtkTriggerElapsedStart = false;
+                    _saveingAtkPrepareElapsed = 0;
+                    _saveingAtkPhase = SaveingAtkPhase.building;
+                    // Readiness left over from an earlier touch must not count for this charge.
+                    _hero.canSavingAttack = false;
                     _hero.savingAttackPrepare();
                 }
             }
             
-            // canSavingAttack turns true 0.17 s after savingAttackCompleted, under the 0.4 s
-            // threshold, so the restarted timer does not complete the charge a second time.
-            if (_hero.isSavingAttackPrepared && ! _hero.canSavingAttack) {
+            // Completing leaves the building phase, so a charge completes only once, however long
+            // a frame takes and whenever the hero turns ready.
+            if (_saveingAtkPhase == SaveingAtkPhase.building && _hero.isSavingAttackPrepared) {
                 _saveingAtkPrepareElapsed += dt;
                 if (FloatUtils.EB(_saveingAtkPrepareElapsed, SAVEING_ATK_PREPARE_TIME)) {
                     _saveingAtkPrepareElapsed = 0;
+                    _saveingAtkPhase = SaveingAtkPhase.completed;
                     _hero.savingAttackCompleted();
                 }
             }
